When a scene goes wrong, the player log says nothing about events. It does not show which event started, which one replaced a running one, or which one ended. A number without a scene passes silently, and so does control handed back when no event is on. If a follower never reaches its place, the party walk waits forever without a word. A reload that gets no save data does not name the slot.

Make these situations readable in the log, with routine lines kept out of release builds. How events play and end must not change.

StartEvent opens by replacing call and setting inevent, minipause and overridefollower. None of that leaves a trace. If the game later sits in event state with the player unable to act, the log cannot say which number put it there, or whether a second event came in on top of the first. Those are the first two things I want to know when looking at a stuck scene.

The information exists only briefly. Once inevent is set to true, whether it was already true is lost, and once call is overwritten the previous caller is gone as well. So the start has to be recorded before those assignments, at the very top of the method. I read inevent there and choose between two wordings: a plain start, or a takeover that names the event being replaced, how long it had run, and both callers.

To name the replaced event I need to remember it, because the present lines keep no number. I add two private fields, loggedevent and loggedsince, that only the logging reads. I make the number nullable instead of using -1 for "none", since StartEvent accepts any int and a negative argument should still be reported as what it is. They are set before any coroutine starts. This matters because Unity runs a coroutine up to its first yield inside StartCoroutine, so an event that finishes immediately would otherwise reach EndEvent before its number was stored.

A takeover is not a warning. One of the event files calls StartEvent(204) from inside the event code itself, so handing over is ordinary use. It becomes suspicious only through its numbers: if an event died on an exception and never handed control back, the next start reports it as still running after a very long time. That is a useful clue without claiming an error that may not be there.

The else branch, which starts EmptyEvent, is the other silent case. A number that is deliberately empty and a mistyped number look the same from outside. The code has a branch for this, so I treat it as allowed and write an ordinary line saying that the number has no scene of its own. A warning here would probably fire for legitimate data and teach people to ignore the log.

EndEvent clears the state unconditionally, so a second call, or a call from an event that was already replaced and whose successor has finished, looks just like a correct one. I test inevent before it is cleared. If it is on, an ordinary line reports the event and its running time; if it is off, a warning says that EndEvent came with no event state set. The clearing still happens in both cases. The remembered number is reset before EndOfMessage runs, so anything that call might start is not mistaken for a takeover.

The worst gap is the wait in PartyMover. The loop runs until EntitiesAreNotMoving says yes, and there is no other way out. If one follower is caught on scenery, it yields every frame forever. Callers assign temproutine = StartCoroutine(PartyMover(false)) and probably wait on it, so the whole scene stalls with nothing to show which character is at fault.

I considered giving the loop a timeout that breaks out or teleports the follower. That would change how scenes play, and a slow but valid walk could be cut short, so it is a separate decision. Here I only report: after more than ten seconds, one warning lists each follower that is still moving, its position, and the spot it is bound for when ends has one. The ends dictionary is already at hand, so the target costs nothing extra. A flag keeps it to a single warning per walk, not one per frame.

The report asks EntitiesAreNotMoving about each follower separately, through a one-element array, so it uses the same definition of moving as the loop. I prefer that to guessing from distance, which could accuse a follower that is merely standing off. That method is probably a plain query without side effects, which should be checked. An entry that has been destroyed is listed as gone and is not passed on. Time.time is the right clock because a game frozen through the time scale should not count towards the ten seconds.

In Event22 the result of MainManager.Load is cast and used at once. If there is no data for the slot, the failure is an exception that mentions neither the slot nor the save. I hold the result as an object first, log an error naming the slot when it is null, and then perform the same cast. The exception still follows, as it does now, because there is nothing sensible to load and inventing a recovery is beyond a logging change. When data is present, one line gives the map, slot and player position, which helps when a reload ends in the wrong place.

On levels, the routine lines go through a small LogEvent helper that writes only when Debug.isDebugBuild is true, so the editor and development builds get them and release builds stay quiet. The warnings and the error go straight to Debug, because they mark situations worth having in a release player's log. All of them carry the same [EventControl] prefix, so filtering is easy. For callers and followers I rely on ToString, which for a Unity object gives its name and type. The new private names also need a check against the other parts of this partial class.

Take StartEvent(204) with no caller while event 204 has been running for 12.5 seconds. At present the log gets nothing. With the new lines a development build writes "[EventControl] event 204 takes over from event 204 (running 12.5 s), caller no NPC replaced by no NPC". If EndEvent is then called twice, the first call writes an ordinary end line and the second writes the warning with "no recorded event", where today both pass unseen.

Take a walk with two followers, where the first arrives after two seconds and the second pushes against a wall. Today the loop yields silently for as long as the scene is open. Afterwards it still yields, but once the elapsed time exceeds ten seconds a warning names follower 1 alone, with its position and target. If the second follower gets free at eight seconds, nothing is written.

A test should pin down the messages and the absence of side effects. Useful cases are a plain start, a start on top of a running event, a double EndEvent, and a walk held beyond ten seconds that must warn exactly once and still finish when the follower is released. For each, the values of inevent, minipause and overridefollower after the call should match what they are today. A reload with an empty slot should log the error and then fail as before.

@@ -17,6 +17,17 @@
     /// </summary>
     public void StartEvent(int id, NPCControl caller = null)
     {
+        // Logged before the state below is written: afterwards nobody can tell a start from a takeover.
+        if (MainManager.instance.inevent)
+        {
+            LogEvent("event " + id + " takes over from " + RunningLabel() + ", caller " + CallerLabel(call) + " replaced by " + CallerLabel(caller));
+        }
+        else
+        {
+            LogEvent("event " + id + " starts, caller " + CallerLabel(caller));
+        }
+        loggedevent = id;
+        loggedsince = Time.time;
         call = caller;
         MainManager.instance.inevent = true;
         MainManager.instance.minipause = true;
@@ -28,6 +39,7 @@
         }
         else
         {
+            LogEvent("event " + id + " has no scene of its own, it only waits for an open message to close");
             StartCoroutine(EmptyEvent());
         }
     }
@@ -48,6 +60,15 @@
     /// </summary>
     void EndEvent()
     {
+        if (MainManager.instance.inevent)
+        {
+            LogEvent(RunningLabel() + " ends");
+        }
+        else
+        {
+            Debug.LogWarning("[EventControl] EndEvent called with no event state set, " + RunningLabel());
+        }
+        loggedevent = null;
         MainManager.instance.inevent = false;
         MainManager.instance.minipause = false;
         MainManager.instance.overridefollower = false;
@@ -56,6 +77,64 @@
             MainManager.player.actioncooldown = 20;
         }
         MainManager.EndOfMessage();
+    }
+
+    // Diagnostics only: the number and start time of the last started event, null once it has ended.
+    int? loggedevent;
+    float loggedsince;
+
+    // Seconds PartyMover waits for the followers before it reports the ones still moving.
+    const float MOVERWARNTIME = 10f;
+
+    /// <summary>
+    /// Routine event lines, written in the editor and in development builds only. Warnings and
+    /// errors go to Debug directly, so they reach the log of a release build too.
+    /// </summary>
+    void LogEvent(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[EventControl] " + text);
+        }
+    }
+
+    string RunningLabel()
+    {
+        if (!loggedevent.HasValue)
+        {
+            return "no recorded event";
+        }
+        return "event " + loggedevent.Value + " (running " + (Time.time - loggedsince).ToString("0.0") + " s)";
+    }
+
+    string CallerLabel(NPCControl npc)
+    {
+        return npc != null ? npc.ToString() : "no NPC";
+    }
+
+    /// <summary>
+    /// Names the followers PartyMover is still waiting for, with where they are and where they
+    /// should end up. It only reports: the wait itself goes on.
+    /// </summary>
+    void WarnStuckFollowers(List<EntityControl> line, Dictionary<EntityControl, Vector3> ends)
+    {
+        string report = "[EventControl] PartyMover still waits after " + MOVERWARNTIME + " s, " + RunningLabel();
+        for (int i = 0; i < line.Count; i++)
+        {
+            if (line[i] == null)
+            {
+                report += "\n  follower " + i + " is gone";
+            }
+            else if (!MainManager.EntitiesAreNotMoving(new EntityControl[] { line[i] }))
+            {
+                report += "\n  follower " + i + " " + line[i].ToString() + " at " + line[i].transform.position;
+                if (ends.ContainsKey(line[i]))
+                {
+                    report += ", bound for " + ends[line[i]];
+                }
+            }
+        }
+        Debug.LogWarning(report);
     }
 
     /// <summary>
@@ -113,8 +192,15 @@
                     ends[line[i]] = pos;
                 }
             }
+            float waitstart = Time.time;
+            bool warned = false;
             while (!MainManager.EntitiesAreNotMoving(line.ToArray()))
             {
+                if (!warned && Time.time - waitstart > MOVERWARNTIME)
+                {
+                    warned = true;
+                    WarnStuckFollowers(line, ends);
+                }
                 yield return null;
             }
         }
@@ -134,7 +220,13 @@
     {
         // One frame lets the destroys of ReloadSave land before the map is built again.
         yield return null;
-        LoadData save = (LoadData)MainManager.Load(MainManager.saveslot, false);
+        object loaded = MainManager.Load(MainManager.saveslot, false);
+        if (loaded == null)
+        {
+            Debug.LogError("[EventControl] event 22 got no save data from slot " + MainManager.saveslot + ", the map cannot be loaded again");
+        }
+        LoadData save = (LoadData)loaded;
+        LogEvent("event 22 loads map " + save.mapid + " from slot " + MainManager.saveslot + ", player goes to " + save.loadpos);
         MainManager.LoadMap(save.mapid, true);
         yield return null;
         MainManager.player.transform.position = save.loadpos;
